The subsidy calculation in this template is harder to follow than the rule it implements. For each Basis of credit the grant is a base amount plus an amount per child, but the code never forms that sum and instead applies the credit factor to each part separately. The half-yearly amount, the monthly amount and the printed entry are also wrapped in placeholder variables that hide one-step results. Please simplify the calculation and the printed output so that they read like the rule. All amounts, the existing public members and the printed entry must stay as they are.

GetZuschussGesamt works in terms of a factor, Kredithoehe divided by Basis. It multiplies MaxZuschuss by that factor and then, if Stichtag.Kinder is greater than 0, adds MaxZuschussKinder times the number of children times the same factor. The result is right, but the rule is stated per Basis of credit: a base amount plus an amount per child. That per-Basis amount never appears in the code, so a reader has to factor it out mentally before the formula can be compared with the rule.

The rest of the awkwardness is ceremony. The two locals faktor and zuschuss start at 0.0M and are overwritten before anything reads them. GetZuschussHJ and GetZuschussMtl follow the same pattern: one placeholder set to zero, one local for the input, one assignment and a return, all for a single division. The Zuschuesse getter declares retVal and printableItem as null, fills each of them once and returns an array with one element.

I will build the amount per Basis first and apply the factor once, in the return expression. The new local zuschussJeBasis starts at MaxZuschuss and grows by MaxZuschussKinder times Kinder inside the existing condition. The check for more than 0 children has to stay, because without it a negative count would reduce the grant, whereas today it is ignored. I also keep the computation of faktor ahead of the condition, so Kredithoehe is still read before Stichtag.Kinder, and if both reads could fail, the same one fails first.

Two inputs show that the results agree. With Kredithoehe 30000 and 2 children the factor is 3; the present code computes 6000 plus 6000, and the new code computes 4000 times 3, both giving 12000. With 12345.67 and 1 child the factor is 1.234567; the present code adds 2469.134 and 1234.567, while the new code multiplies 3000 by the factor, and both give 3703.701. Decimal arithmetic is exact for amounts like these, so moving the multiplication outside the sum introduces no rounding difference. Only a credit amount with far more decimal places than money ever has could differ in the last digit.

For the instalments I considered having GetZuschussMtl divide the total by 120 directly, but that is the wrong simplification. The monthly amount is defined as a sixth of the half-yearly amount, and chaining the methods keeps that relation in one place. It also keeps the order of the divisions, which matters when the quotient does not terminate: a credit of 10000 without children gives 2000 in total, 100 per half-year and 16.666… per month. So GetZuschussHJ returns the total divided by 20, GetZuschussMtl returns the half-yearly amount divided by 6, and the comment that explains the ten years of two instalments stays next to the 20.

The Zuschuesse getter can return the array directly, with the PrintableItem constructed inside the initialiser. It passes the same three arguments in the same order: Bezeichnung, an empty string and the monthly amount. There is still exactly one element, including when the amount is 0, because no condition is involved before or after.

The example comment in GetZuschussGesamt needs to change too, since it spells out the old arithmetic as 2000×3 + 1000×2×3. I will rewrite it to show 4000 per Basis times the factor 3, with the same 12000, 600 and 100 at the end. No signature changes, so callers need no adjustment. The class name must stay as well: FoerderVorlage_16 reads and writes context entries under the text "FoerderVorlage_23", and a rename would separate the two.

A test should fix the totals for 0 children, for several children and for a credit that is not a multiple of Basis. For 30000 with 2 children it should expect 12000, 600 and 100 from the three methods, and for 30000 without children 6000, 300 and 50. It should also check that Zuschuesse yields one entry carrying the monthly amount. These expectations hold under the present code as well, so the test can be written first and run against both versions.

@@ -80,19 +80,16 @@
 		/// <returns>Gesamt-Zuschuss f. 10 Jahre</returns>
 		public decimal GetZuschussGesamt()
 		{
-			decimal faktor = 0.0M;
-			decimal zuschuss = 0.0M;
-
-			// Example: Kredithoehe 30000 with 2 children gives factor 3 and 2000×3 + 1000×2×3 =
-			// 12000 in total, which is 600 per half-year and 100 per month.
-			faktor = this.Kredithoehe / this.Basis;
-			zuschuss = this.MaxZuschuss * faktor;
+			// Example: Kredithoehe 30000 with 2 children gives 2000 + 1000×2 = 4000 per Basis and
+			// factor 3, so 12000 in total, which is 600 per half-year and 100 per month.
+			decimal faktor = this.Kredithoehe / this.Basis;
+			decimal zuschussJeBasis = this.MaxZuschuss;
 			if(this.Stichtag.Kinder > 0)
 			{
-				zuschuss += this.MaxZuschussKinder * this.Stichtag.Kinder * faktor;
+				zuschussJeBasis += this.MaxZuschussKinder * this.Stichtag.Kinder;
 			}
 			
-			return zuschuss;
+			return zuschussJeBasis * faktor;
 		}
 
 		/// <summary>
@@ -101,13 +98,8 @@
 		/// <returns></returns>
 		public decimal GetZuschussHJ()
 		{
-			decimal zuschussHJ = 0.0M;
-			decimal zuschussGesamt = this.GetZuschussGesamt();
-			
 			//10 Jahre Auszahlung pro Jahr in 2 Raten a 6 Monate
-			zuschussHJ = zuschussGesamt / 20;
-
-			return zuschussHJ;
+			return this.GetZuschussGesamt() / 20;
 		}
 
 		/// <summary>
@@ -116,12 +108,7 @@
 		/// <returns></returns>
 		public decimal GetZuschussMtl()
 		{
-			decimal zuschussMtl = 0.0M;
-			decimal zuschussHJ = this.GetZuschussHJ();
-
-			zuschussMtl = zuschussHJ / 6;
-
-			return zuschussMtl;
+			return this.GetZuschussHJ() / 6;
 		}
 
 		#endregion
@@ -135,17 +122,10 @@
 		{
 			get
 			{
-				IPrintableItem[] retVal=null;
-				PrintableItem printableItem=null;
-				
-				printableItem = new PrintableItem(
-					Bezeichnung, 
-					string.Empty, 
-					GetZuschussMtl()
-					);
-
-				retVal = new IPrintableItem[]{printableItem};
-				return retVal;
+				return new IPrintableItem[]
+				{
+					new PrintableItem(Bezeichnung, string.Empty, GetZuschussMtl())
+				};
 			}
 		}
 
